An action built from a parameterless delegate never receives the user context it is run with, so handlers that need the user must look it up elsewhere or take an entity id they ignore. Let an action be created from a name, a category and a delegate that takes only the user context, and pass it the invoking context. Existing ways of creating actions must keep working.

The simple form of this action takes a name, a category and a SimpleDelegate, and its own summary says the user context and entity id are dropped. That is what InvokeSimple does: it receives both usercontext and entityid, then calls _simpleInvoke() with neither. The context is therefore in hand at the moment of the call and is thrown away. The Stop Global Debugger action in the help center shows the effect: it passes a parameterless lambda that calls UserContextHolder.GetCurrent() to get a context back. The Refresh Status action goes the other way and accepts an id it never uses.

What is missing is the middle shape, a handler that wants the context and nothing else. I add a fourth constructor with the same name and category order as the SimpleDelegate one, taking an Action<AbstractUserContext>. It follows the existing pattern: chain to the full constructor with an empty description and a null handler, keep the delegate in a field, then point invokeServiceMethod at a small private adapter that drops only the entity id. I prefer this to having InvokeSimple or its callers consult an ambient context, because the context handed to the action is the one that belongs to the invocation.

The choice of overload matters for source compatibility. A four-argument version with a description would sit beside the one that takes an InvokeServiceMethod last, and a bare null in that position would stop compiling, including the null in the chained call of the SimpleDelegate constructor. With three arguments, a bare null already fits more than one delegate type, so nothing that compiles there today is lost that way. Zero-parameter and two-parameter lambdas cannot convert to a one-parameter delegate, so they bind as before. One narrow case remains to be checked: a method group whose name has both a parameterless and a context-only version could become ambiguous. I do not add a matching entity-id overload, since an untyped one-parameter lambda could then fit either.

Take new SimpleAction("Stop", "Control", ctx => Stop(ctx)). At present the lambda has one parameter, which fits neither the parameterless delegate nor a handler shaped like InvokeSimple, so it does not compile. With the new constructor, invoking the action with context u and entity id "42" calls Stop(u), and "42" is ignored. By contrast, new SimpleAction("Stop", "Control", () => Stop()) still goes through InvokeSimple and calls Stop() with no arguments.

The summary on the SimpleDelegate constructor should also point to the new choice, because that is where someone who needs the context will look first. A test should pin that the delegate receives the very same context instance passed in, that it runs once per invocation, that the category is the second argument and the description is empty, and that parameterless and two-parameter lambdas still select their existing constructors.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Wraps a parameterless delegate; the user context and entity id are dropped.
+        /// If the delegate needs the user context, use the overload that takes a delegate
+        /// with a single AbstractUserContext parameter.
         /// </summary>
         public SimpleAction(string name, string category, SimpleDelegate simpleInvoke)
             : this(name, "", category, null)
@@ -36,6 +38,26 @@
         private void InvokeSimple(AbstractUserContext usercontext, string entityid)
         {
             _simpleInvoke();
+        }
+
+        private readonly Action<AbstractUserContext> _contextInvoke;
+        /// <summary>
+        /// Wraps a delegate that only needs the user context the action is invoked with;
+        /// the entity id is dropped.
+        /// </summary>
+        /// <param name="name">name of the action</param>
+        /// <param name="category">category the action is listed under</param>
+        /// <param name="contextInvoke">the method to call with the invoking user context</param>
+        public SimpleAction(string name, string category, Action<AbstractUserContext> contextInvoke)
+            : this(name, "", category, null)
+        {
+            this._contextInvoke = contextInvoke;
+            // Replaces the null handler set by the chained constructor, as for SimpleDelegate.
+            this.invokeServiceMethod = InvokeWithContext;
+        }
+        private void InvokeWithContext(AbstractUserContext usercontext, string entityid)
+        {
+            _contextInvoke(usercontext);
         }
 
         /// <summary>
